Global functions and variables are only rewritten when a qualified use spells out the complete namespace. `::f(1)` stays as it is, so does `b::f(1)` written inside namespace `a` for a member of `a::b`, and once a local `x` exists, neither `::x` nor `a::x` is converted. The Python output then still contains `::`, which is not valid Python.

Qualified uses of registered globals should resolve as C++ would resolve them from the current namespace, for functions and variables alike, whether or not a local hides the bare name. A line that declares the same name, object member accesses and argument count matching keep their present handling.

The job here is to turn each use of a registered global into a Python form that goes through a class. For uses that carry a namespace in the source, the present code relies on text equality. In the function loop a qualified use is taken only when the member's `namespaceName` is non-empty and `GetQualifier` returns exactly that name. Everything else hits `continue`, and the comment there even says that a bare `::` is skipped. So the most explicit way C++ has of naming a global is the one that never gets converted.

Take a function `f` with one parameter, registered in the global namespace, and the line `y = ::f(1)`. `GetQualifier` finds the separator, finds no identifier before it, leaves the walk with `start` equal to `end` and returns an empty string. The member's namespace is empty too, so the first half of the condition already skips the use, and the line stays `y = ::f(1)`. I want `y = DorbevoGlobalScope.f(1)`. The main pass already replaces that prefix with `Globals.`, so the result falls into a path that exists.

The second gap is relative paths. With `f` registered in `a::b` and the converter inside namespace `a`, the line `y = b::f(1)` gives the qualifier `b`, which is not equal to `a::b`, so it is skipped. C++ looks up the first part of the path outward from the current namespace, finds `a::b`, and continues from there. The wanted output is `y = a.b.f(1)`, the same as for the full spelling.

Variables go a different way and have a third gap. The member returns as soon as `LocalVariables.Contains(name)` is true, and the handling of `a::x` only comes after that point. Yet a local called `x` is exactly the reason why somebody writes `::x` or `a::x`. With a local `x` from an earlier line, `x = ::x + 1` is left alone today. It should become `x = DorbevoGlobalScope.x + 1`, with the bare `x` on the left untouched.

One cheap fix would be more string replacements: try `::x`, then `b::x`, then every tail of the namespace. I reject that because a tail alone cannot say which namespace is meant. If both `b` and `a::b` exist, `b::f` means different things inside and outside `a`. The code needs one step that reads the path in front of a name and one that decides which namespace the path means, and both kinds of member should share them.

`GetQualifier` is already a walk to the left, so I keep it and sharpen what it returns. It gives `a::b` for a relative path, `::a` for one anchored at the global namespace, and `::` for a bare global use. It also hands back the position where the path starts. That position matters because the function branch currently searches for the namespace text with `LastIndexOf`. For `a:: b::f(1)` the qualifier comes out as `a::b` without the space, the search then fails, and the `return` gives up on the rest of the line. With the start known from the walk, no search is needed.

A path must not be confused with other things that end in a separator. An object access such as `obj.f(1)` or `obj.a::f(1)` yields an empty result as soon as the walk meets the dot, so it never counts as a namespace path. `Box<int>::f(1)` has no identifier directly before the separator, and treating it as a global use would be wrong. A `>` standing directly before `::` therefore also gives an empty result. The price is that `n>::f(1)` without a space stays unconverted, which is the safe side of an ambiguous text.

Spaces before the separator need similar care. In `a ::f(1)` the word belongs to the path, but in `return ::f(1)` it does not. I settle this with a short set of words that may precede a global path: `return`, `throw`, `else`, `case` and a few like them, plus the word forms of the logical operators. The glued spelling `return::f(1)` is legal as well, and plain replacement would produce `returnDorbevoGlobalScope.f(1)`. So the replacement puts a space in when a letter or digit stands right before the path.

To resolve a relative path I need to know which namespaces exist. `AddMember` receives the namespace of every member, so it can record that name and every namespace around it, and `ClearMembers` forgets them together with the members. Scanning all members at each use would also work, but the walk already runs per member and per line, and a set lookup is simpler to read. Recording the outer namespaces matters: if only `a::b::c` holds members, `b::c::f` inside `a` must still find `a::b` as its starting point.

Resolution tries the first part under the current namespace, then under each parent, and otherwise takes the path as written from the global level. This changes one existing reading: inside `c`, `a::f(1)` now means `c::a` when that namespace is known, where today it always matches a top-level `a`. That is the C++ rule, and it belongs to what is being asked for. Paths that depend on a `using` directive for an outer namespace are not covered, since nothing in this lookup knows about directives.

For variables, the qualified uses are rewritten before the check for locals, so hiding only affects bare uses. The old handling spaces `&&`, drops an address-of `&`, and puts a use after `new` back to its bare form. I keep all three, applied to the rewritten spelling, and only when something was rewritten. `p = &a::x` therefore still ends as `p = a.x`, and `p = &::x` becomes `p = DorbevoGlobalScope.x`. The later unqualified pass should leave the new dotted text alone, because it probably treats a dot as a qualifier just as it must for object fields. That is worth confirming in `ReplaceUnqualifiedWords`.

I leave the outer test `name != excludedName` as it is. It means `int x = ::x;` is still not converted on the declaring line. Lifting it would require telling the declared name from its uses on one line, and a definition written as `int a::x = 5;` could then be rewritten at its declarator. The argument count check also stays: `::f(1, 2)` against a one-parameter `f` is skipped as a non-matching overload.

Tests should pin the three examples above for functions, and the matching ones for variables with and without a local of the same name. I also want `::a::f(1)`, `a:: b::f(1)`, `return::f(1)`, a namespace `b` competing with `a::b`, and the negative cases `obj.f(1)` and `Box<int>::f(1)`. One more should call `Reset` between two conversions and check that a namespace from the first no longer influences the second. It still has to be checked that no earlier pass strips a leading `::`; if one does, this code simply sees a bare name, as it does now.

@@ -3,7 +3,8 @@
  * variables, and one output buffer per namespace for namespace-scope code. The caller registers
  * members with AddMember and then calls QualifyGlobalMembers for each statement line. Every member
  * rewrites its uses on that line into a class-qualified Python form where needed, judging each use
- * by the current namespace and class in TypeScope.Current. SwitchToGlobalOutput redirects
+ * by the current namespace and class in TypeScope.Current. A use with its own "::" path is resolved
+ * as in C++, outward from the current namespace. SwitchToGlobalOutput redirects
  * namespace-scope output into a buffer, and GetAllClasses wraps each buffer in a class header and
  * empties them all. Reset clears both between conversions.
  */
@@ -28,6 +29,16 @@
     /// </summary>
     private static readonly List<GlobalMember> members = new List<GlobalMember>();
     /// <summary>
+    /// Every namespace that holds a registered member, and all namespaces around it: a member of
+    /// "a::b" enters both "a::b" and "a".
+    /// </summary>
+    private static readonly HashSet<string> knownNamespaces = new HashSet<string>();
+    /// <summary>
+    /// Words that are no part of a path behind them: "return ::f(1)" names the global f, while
+    /// "a ::f(1)" names the f of a.
+    /// </summary>
+    private static readonly HashSet<string> wordsBeforeGlobalPath = new HashSet<string> { "return", "throw", "else", "do", "case", "new", "delete", "sizeof", "and", "or", "not" };
+    /// <summary>
     /// One buffer per namespace name, "" for the unnamed one; the builders are handed out by
     /// reference, so text written through SwitchToGlobalOutput's builder lands here.
     /// </summary>
@@ -51,6 +62,7 @@
     public static void ClearMembers()
     {
         members.Clear();
+        knownNamespaces.Clear();
     }
 
     /// <summary>
@@ -66,6 +78,10 @@
     public static void AddMember(string name, string namespaceName, bool isFunction, int minParameters, int maxParameters)
     {
         members.Add(new GlobalMember(name, namespaceName, isFunction, minParameters, maxParameters));
+        for (string known = namespaceName; known.Length > 0; known = GetParentNamespace(known))
+        {
+            knownNamespaces.Add(known);
+        }
     }
 
     /// <summary>
@@ -149,7 +165,7 @@
     /// <summary>
     /// Qualifies the uses of global members on a statement line. excludedName is the name the line
     /// declares: it is not qualified here, and from the next line on it is a local that hides a
-    /// global member of the same name.
+    /// global member of the same name, except where a use spells out the namespace, as "::x" does.
     /// </summary>
     public static void QualifyGlobalMembers(ref string line, string excludedName)
     {
@@ -209,16 +225,17 @@
     }
 
     /// <summary>
-    /// The full qualifier in front of the identifier at index, such as "a::b" for "a::b::f", with
-    /// "::" kept between its parts; "" when the identifier is not qualified.
-    /// </summary>
-    private static string GetQualifier(string line, int index)
-    {
-        int end = index;
-        int start = index;
+    /// The "::" path in front of the identifier at index, without spaces: "a::b" for "a::b::f",
+    /// "::a" for "::a::f" and "::" for the global "::f". It begins at start in the line. "" when
+    /// there is no such path or it follows an object or a template type; start then means nothing.
+    /// </summary>
+    private static string GetQualifier(string line, int index, out int start)
+    {
+        string qualifier = "";
+        start = index;
         while (true)
         {
-            // Each turn moves one qualifier part to the left: skip spaces, expect "::" or ".",
+            // Each turn moves one qualifier part to the left: skip spaces, expect "::",
             // take the identifier before it. For "x = a::b::f(1)" traced from f, start moves to b,
             // then to a, then stops at "=", giving "a::b".
             int i = start - 1;
@@ -226,45 +243,73 @@
             {
                 i--;
             }
-            int separatorLength = 0;
-            if (i >= 1 && line[i] == ':' && line[i - 1] == ':')
-            {
-                separatorLength = 2;
-            }
-            else if (i >= 0 && line[i] == '.')
-            {
-                separatorLength = 1;
-            }
-            if (separatorLength == 0)
+            // An object in front, as in "obj.f" or "obj.a::f", makes it a member access.
+            if (i >= 0 && line[i] == '.')
+            {
+                return "";
+            }
+            if (i < 1 || line[i] != ':' || line[i - 1] != ':')
             {
                 break;
             }
-            int wordEnd = i - separatorLength + 1;
+            int separator = i - 1;
+            int wordEnd = separator;
+            while (wordEnd > 0 && char.IsWhiteSpace(line[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
             int wordStart = wordEnd;
             while (wordStart > 0 && (char.IsLetterOrDigit(line[wordStart - 1]) || line[wordStart - 1] == '_'))
             {
                 wordStart--;
             }
-            // A separator with no identifier before it, as in the global "::f", ends the walk; if
-            // nothing was taken, start equals end and the result is "".
-            if (wordStart == wordEnd)
-            {
-                break;
-            }
+            string word = line.Substring(wordStart, wordEnd - wordStart);
+            if (word.Length == 0 || wordsBeforeGlobalPath.Contains(word))
+            {
+                // "Box<int>::f" names a member of a template type, not a global one.
+                if (separator > 0 && line[separator - 1] == '>')
+                {
+                    return "";
+                }
+                start = separator;
+                return "::" + qualifier;
+            }
+            qualifier = qualifier.Length == 0 ? word : word + "::" + qualifier;
             start = wordStart;
         }
-        if (start == end)
-        {
-            return "";
-        }
-        // The collected text ends in its last separator, which is removed along with all spaces:
-        // "a :: b ::" gives "a::b" and "obj." gives "obj".
-        string qualifier = line.Substring(start, end - start).Trim();
-        if (qualifier.EndsWith("::"))
-        {
-            return qualifier.Substring(0, qualifier.Length - 2).Trim().Replace(" ", "");
-        }
-        return qualifier.TrimEnd('.').Trim().Replace(" ", "");
+        return qualifier;
+    }
+
+    /// <summary>
+    /// The namespace around namespaceName: "a" for "a::b", "" for "a".
+    /// </summary>
+    private static string GetParentNamespace(string namespaceName)
+    {
+        int separator = namespaceName.LastIndexOf("::", System.StringComparison.Ordinal);
+        return separator == -1 ? "" : namespaceName.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// The full namespace that a path from GetQualifier means at the current place. The innermost
+    /// enclosing namespace that contains the first part of the path decides, so "b" means "a::b"
+    /// inside "a" if that is known; a leading "::" skips this search.
+    /// </summary>
+    private static string ResolveNamespace(string qualifier)
+    {
+        if (qualifier.StartsWith("::", System.StringComparison.Ordinal))
+        {
+            return qualifier.Substring(2);
+        }
+        int firstEnd = qualifier.IndexOf("::", System.StringComparison.Ordinal);
+        string firstPart = firstEnd == -1 ? qualifier : qualifier.Substring(0, firstEnd);
+        for (string outer = TypeScope.Current.CurrentNamespace; outer.Length > 0; outer = GetParentNamespace(outer))
+        {
+            if (knownNamespaces.Contains(outer + "::" + firstPart))
+            {
+                return outer + "::" + qualifier;
+            }
+        }
+        return qualifier;
     }
 
     /// <summary>
@@ -312,6 +357,53 @@
             this.isFunction = isFunction;
             this.minParameters = minParameters;
             this.maxParameters = maxParameters;
+        }
+
+        /// <summary>
+        /// Whether the use at index spells out this member's namespace; that path then begins at
+        /// pathStart.
+        /// </summary>
+        private bool IsNamedByPath(string line, int index, out int pathStart)
+        {
+            string qualifier = GetQualifier(line, index, out pathStart);
+            return qualifier.Length > 0 && ResolveNamespace(qualifier) == namespaceName;
+        }
+
+        /// <summary>
+        /// Puts prefix in place of the path before the name at index, and moves index along with
+        /// the name.
+        /// </summary>
+        private static void ReplacePath(ref string line, int pathStart, ref int index, string prefix)
+        {
+            // "return::f(1)" needs a space once its "::" is gone.
+            string text = pathStart > 0 && char.IsLetterOrDigit(line[pathStart - 1]) ? " " + prefix : prefix;
+            line = LineTools.ReplaceAt(line, pathStart, index - pathStart, text);
+            index = pathStart + text.Length;
+        }
+
+        /// <summary>
+        /// Rewrites the uses of this variable that spell out its namespace, such as "a::x" or "::x".
+        /// </summary>
+        private void QualifyNamedVariable(ref string line, string prefix)
+        {
+            bool rewritten = false;
+            int index = -1;
+            while ((index = LineTools.IndexOfWord(line, name, index + 1, true)) > -1)
+            {
+                int pathStart;
+                if (IsNamedByPath(line, index, out pathStart))
+                {
+                    ReplacePath(ref line, pathStart, ref index, prefix);
+                    rewritten = true;
+                }
+            }
+            if (rewritten)
+            {
+                // The same '&' and new handling as for the bare name in Qualify.
+                line = LineTools.ReplaceWords(line, "&&" + prefix + name, "&& " + prefix + name, true, true);
+                line = LineTools.ReplaceWords(line, "&" + prefix + name, prefix + name, true, true);
+                line = LineTools.ReplaceWords(line, "new " + prefix + name, "new " + name, true, true);
+            }
         }
 
         public void Qualify(ref string line, string excludedName)
@@ -340,29 +432,14 @@
                         {
                             return;
                         }
-                        bool isQualified = LineTools.IsQualifiedAt(line, index);
-                        int qualifierIndex;
-                        if (isQualified)
+                        // A qualified use is taken only when its path means this member's
+                        // namespace: for "a::b", "a::b::f(x)" and, inside "a", "b::f(x)" both give
+                        // "a.b.f(x)". Uses through another namespace or an object are skipped.
+                        int pathStart;
+                        bool isQualified = IsNamedByPath(line, index, out pathStart);
+                        if (!isQualified && LineTools.IsQualifiedAt(line, index))
                         {
-                            // A qualified use is taken only when its whole qualifier equals this
-                            // member's non-empty namespace. Uses qualified by another namespace,
-                            // by an object, or by a bare "::" are skipped.
-                            if (namespaceName.Length == 0 || GetQualifier(line, index) != namespaceName)
-                            {
-                                continue;
-                            }
-                            // The last occurrence of the namespace text before the name starts the
-                            // span that is replaced. For namespace "a::b", "a::b::f(x)" has
-                            // "a::b::" replaced by "a.b.", giving "a.b.f(x)".
-                            qualifierIndex = line.LastIndexOf(namespaceName, index - 1, System.StringComparison.Ordinal);
-                            if (qualifierIndex == -1)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            qualifierIndex = -1;
+                            continue;
                         }
 
                         bool argumentsMatch = false;
@@ -397,8 +474,7 @@
                         {
                             if (isQualified)
                             {
-                                line = LineTools.ReplaceAt(line, qualifierIndex, index - qualifierIndex, prefix);
-                                index = qualifierIndex + prefix.Length;
+                                ReplacePath(ref line, pathStart, ref index, prefix);
                             }
                             else if (!sameScope)
                             {
@@ -419,7 +495,9 @@
                 }
 
                 // A local of the same name, including a name declared on an earlier line through
-                // QualifyGlobalMembers, hides this variable and leaves the line untouched.
+                // QualifyGlobalMembers, hides the bare uses of this variable, which stay untouched.
+                // Uses that spell out the namespace are not hidden and are rewritten first.
+                QualifyNamedVariable(ref line, prefix);
                 if (LocalVariables.Contains(name))
                 {
                     return;
@@ -441,15 +519,6 @@
                 {
                     // Right after qualifying, a use following new is put back to its bare form.
                     line = LineTools.ReplaceUnqualifiedWords(line, name, prefix + name);
-                    line = LineTools.ReplaceWords(line, "new " + prefix + name, "new " + name, true, true);
-                }
-                // Uses written as "a::x" get the same '&' handling and become "a.x" through
-                // prefix.
-                if (namespaceName.Length > 0)
-                {
-                    line = LineTools.ReplaceWords(line, "&&" + namespaceName + "::" + name, "&& " + namespaceName + "::" + name, true, true);
-                    line = LineTools.ReplaceWords(line, "&" + namespaceName + "::" + name, namespaceName + "::" + name, true, true);
-                    line = LineTools.ReplaceWords(line, namespaceName + "::" + name, prefix + name, true, true);
                     line = LineTools.ReplaceWords(line, "new " + prefix + name, "new " + name, true, true);
                 }
                 // Any use of the declared name that goes through the global class, in either
